New shape, New grading shape and New shape element say how they look while a drawing or a pattern is editable, but nothing for any other situation, such as only a knitting being editable or no model being open. The user can then be offered a shape command with nothing to put the shape in. In those situations all three should be disabled and hidden, and otherwise behave as today.

Each of these three commands is built from a short list of entries. An entry pairs a condition on the model with an enabled flag, a visual state name, a model state and the texts. NewShape has one entry for HasModelEditableDrawing (true, "Normal") and one for HasModelEditablePattern (false, "Hidden"). NewGradingShape has the same pair with the roles swapped. NewShapeElement uses HasModelEditableDrawing and HasModelEditableDrawingOrPattern. All of these conditions are positive, so when neither a drawing nor a pattern is editable, no entry describes the command. What the ribbon shows then is probably a default or whatever was applied last, and neither is a deliberate choice.

I want a third entry on each command that covers exactly that remainder: "!HasModelEditableDrawing && !HasModelEditablePattern", with false and "Hidden". One negated condition takes in the editable knitting, the read-only model and the absence of any model together, so I don't need a separate entry for each. The obvious alternative is to negate the second condition, for instance turning it into "!HasModelEditableDrawing" on NewShape. That is shorter, but that entry carries PatternState.Editable, which would then be attached to situations where no pattern is editable. Leaving the existing entries alone keeps the drawing and pattern cases as they are.

Take NewShape with only a knitting editable. Today HasModelEditableDrawing is false and HasModelEditablePattern is false, so neither entry applies. With the third entry its condition is true and the command gets false and "Hidden". With an editable drawing, the first entry still gives true and "Normal", and the new condition is false because its first half fails. For NewGradingShape with an editable pattern, the first entry still gives true and "Normal", and the second half of the new condition fails. The new entry therefore never competes with the ones already there, whatever order they are evaluated in.

The new entry has no model kind to point at, so I pass null as its state instead of borrowing a drawing or pattern value that would be untrue. The texts reuse the ids each command already has, so no translation is needed. I still have to check that CreateCommand takes a third entry with a null state and that the condition syntax accepts a negated conjunction; both are probably fine. In NewShapeElement the second entry pairs its condition with KnittingState.Editable, which looks odd, but it is a separate question and I leave it.

The names, numbers and types of the three properties stay put, so the shape grading view model, which hands NewGradingShape to InitActionRibbonCommandFromLanvemexCommand, keeps compiling. What it will notice is that the button disappears when neither model kind is editable, which is the intent. A test should pin down, for each command, four situations: editable drawing, editable pattern, editable knitting only, and no model. The last two should give disabled and hidden, and the first two should match today's outcome.

@@ -96,7 +96,15 @@
                     "NewShape",
                     typeof(LanvemexCommands),
                     ("HasModelEditableDrawing", true, "Normal", DrawingState.Editable, TranslationCommandIds.NewShapeEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeEditableDescription)), 
-                    ("HasModelEditablePattern", false, "Hidden", PatternState.Editable, TranslationCommandIds.NewShapeEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeEditableDescription))));
+                    ("HasModelEditablePattern", false, "Hidden", PatternState.Editable, TranslationCommandIds.NewShapeEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeEditableDescription)),
+                    // Neither a drawing nor a pattern is editable, e.g. knitting only or no model.
+                    ("!HasModelEditableDrawing && !HasModelEditablePattern",
+                     false,
+                     "Hidden",
+                     null,
+                     TranslationCommandIds.NewShapeEditable,
+                     () => TranslationProvider.Instance.GetCommand(
+                         TranslationCommandIds.NewShapeEditableDescription))));
 
         /// <summary>New grading shape command.</summary>
         public static CommandTranslationReference NewGradingShape =>
@@ -107,7 +115,15 @@
                     "NewGradingShape",
                     typeof(LanvemexCommands),
                     ("HasModelEditablePattern", true, "Normal", PatternState.Editable, TranslationCommandIds.NewGradingShape, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewGradingShapeDescription)), 
-                    ("HasModelEditableDrawing", false, "Hidden", DrawingState.Editable, TranslationCommandIds.NewGradingShape, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewGradingShapeDescription))));
+                    ("HasModelEditableDrawing", false, "Hidden", DrawingState.Editable, TranslationCommandIds.NewGradingShape, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewGradingShapeDescription)),
+                    // Neither a drawing nor a pattern is editable, e.g. knitting only or no model.
+                    ("!HasModelEditableDrawing && !HasModelEditablePattern",
+                     false,
+                     "Hidden",
+                     null,
+                     TranslationCommandIds.NewGradingShape,
+                     () => TranslationProvider.Instance.GetCommand(
+                         TranslationCommandIds.NewGradingShapeDescription))));
 
         /// <summary>New shape element command.</summary>
         public static CommandTranslationReference NewShapeElement =>
@@ -118,7 +134,15 @@
                     "NewShapeElement",
                     typeof(LanvemexCommands),
                     ("HasModelEditableDrawing", true, "Normal", DrawingState.Editable, TranslationCommandIds.NewShapeElementEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeElementEditableDescription)), 
-                    ("HasModelEditableDrawingOrPattern", false, "Hidden", KnittingState.Editable, TranslationCommandIds.NewShapeElementEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeElementEditableDescription))));
+                    ("HasModelEditableDrawingOrPattern", false, "Hidden", KnittingState.Editable, TranslationCommandIds.NewShapeElementEditable, () => TranslationProvider.Instance.GetCommand(TranslationCommandIds.NewShapeElementEditableDescription)),
+                    // Neither a drawing nor a pattern is editable, e.g. knitting only or no model.
+                    ("!HasModelEditableDrawing && !HasModelEditablePattern",
+                     false,
+                     "Hidden",
+                     null,
+                     TranslationCommandIds.NewShapeElementEditable,
+                     () => TranslationProvider.Instance.GetCommand(
+                         TranslationCommandIds.NewShapeElementEditableDescription))));
 
         /// <summary>New window command.</summary>
         public static CommandTranslationReference NewWindow =>
